The communication message list gains a row for every message and never drops any on its own, so a long session keeps using more memory and the list gets unwieldy. Keep only the latest 5000 rows, dropping the oldest first.

Each message builds a CommCommandModel with a timestamp, the description, the user data log and the object name, and the queued action then only calls CommMessageList.Add. Nothing at that point looks at how many rows are already there, so the list grows for as long as messages arrive. CommMessageClearList sits right beside it and probably empties the list, but that depends on somebody remembering to use it. With steady traffic over a long session, both the memory held and the work of the view that probably shows these rows keep climbing.

I put the limit where the row is added, inside the action handed to Dispatcher.BeginInvoke. The add is already deferred to the dispatcher there, so the trimming has to happen there too; counting or removing on the calling thread would race with adds still queued. I considered clearing the whole list once it is full, but that would throw away the rows just before the current one, which are the ones most useful when tracing a fault. A user setting would need a new member in the stored options, which is more than this needs, so a constant of 5000 beside the file names will do.

The values are easy to check. With 5000 rows present, one more message gives 5001 today; with the limit, the new row goes in at the end, the row at index 0 goes out, and the count is 5000 again. After 12000 messages into an empty list there are 12000 rows today, and with the limit there are 5000, namely messages 7001 to 12000 in their order of arrival. Below the limit nothing differs: 10 messages give 10 rows either way.

A test should pin down the boundary: exactly 5000 rows lose nothing, the 5001st pushes out only the first, and the newest is always last. It has to let the dispatcher run its queue before counting. What still has to be checked by hand is how the view behaves when the top row disappears while somebody is scrolled up or has it selected.

@@ -55,6 +55,10 @@
         private const string OptionsFileName = "Options.xml";
         private const string GlobalOptionsFileName = "GlobalOptions.xml";
         private const string RestoreFileName = "restore.rdw";
+        /// <summary>
+        /// Most rows kept in the communication message list; the oldest go first.
+        /// </summary>
+        private const int MaxCommMessages = 5000;
         private EUseMode mode = EUseMode.SETUP;
         private ControllerViewModel.EState state = ControllerViewModel.EState.IDLE;
         private SubnetModel.EConnectionKind connectionKind;
@@ -328,7 +332,17 @@
                 bridged ? pdu.EmbeddedTargetSlave : pdu.address,
                 flags, controllerId, DateTime.Now.ToString("HH:mm:ss.fff"), bridged,
                 pdu.Description, pdu.UserDataLog, pdu.ObjName);
-            Dispatcher.BeginInvoke(new Action(() => CommMessageList.Add(msg)));
+            Dispatcher.BeginInvoke(new Action(() => AppendCommMessage(msg)));
+        }
+
+        /// <summary>
+        /// Adds the row at the end and drops the oldest rows above the limit. Runs on the dispatcher.
+        /// </summary>
+        private void AppendCommMessage(CommCommandModel msg)
+        {
+            CommMessageList.Add(msg);
+            while (CommMessageList.Count > MaxCommMessages)
+                CommMessageList.RemoveAt(0);
         }
 
         public void CommMessageClearList()
